The rule that ranks candidate hits by page and distance to a given point is written out twice, once for text values and once for amounts. State it once, so the two searches cannot drift apart. Results must stay the same.

Finde and FindeBetrag each compute a score and keep the lowest. When seite is positive, both use the same formula: nothing for a word on the wanted page or 100000 for one on another page, plus the horizontal distance, plus twice the vertical distance. The formula is spelled out in each method, with slightly different layout. Anyone who tunes the page penalty or the weight on Y has to remember both, and a miss would make a text value and an amount with the same remembered point settle on different spots.

The two methods differ only when seite is zero or less. Finde then ranks by z * 10000d + i, line first and word second, while FindeBetrag ranks by the plain index i. That difference is deliberate enough to keep, so I pass the reading position in as a value and let one private method, Rang, choose between it and the distance. Merging the loops themselves would be a poor trade: Finde leaves its inner loop on a score that is no better, FindeBetrag first skips boxes that are already taken, and the two keep different things as best.

Take seite 2, x 100, y 200 and a word on page 2 at X 110, Y 205. Both methods give 0 + 10 + 10 = 20 today, and Rang gives 20 as well. The same word on page 1 gives 100020 before and after. With seite 0, a hit at z 3 and i 2 scores 30002 in Finde, and index 7 scores 7 in FindeBetrag; Rang hands both back untouched. The int index simply widens to double, as it already does in the conditional.

The order of the additions stays as it is, so rounding cannot shift a tie, and the comparisons against bestScore are left alone, so the earlier hit still wins. Callers that pass no page to Finde still get the first hit in reading order. Tests should pin down a nearer hit beating an earlier one, a hit on the wanted page beating a closer one elsewhere, and reading order with seite 0, each for both methods.

@@ -61,10 +61,7 @@
                     var teil = Versuche(zeilen, z, i, start, ziel);
                     if (teil is null) continue;
 
-                    var score = seite <= 0
-                        ? z * 10000d + i
-                        : (wort.Seite == seite ? 0d : 100000d) +
-                            Math.Abs(wort.X - x) + Math.Abs(wort.Y - y) * 2;
+                    var score = Rang(wort, z * 10000d + i, seite, x, y);
                     // Only the first start in a word that yields a match is scored; ties keep the
                     // earlier hit.
                     if (score >= bestScore) break;
@@ -126,9 +123,7 @@
             // A candidate is skipped when its center falls inside a box already in belegt.
             if (belegt.Any(b => Ueberlappt(b, stelle))) continue;
 
-            var score = seite <= 0 ? i
-                      : (wort.Seite == seite ? 0d : 100000d) +
-                        Math.Abs(wort.X - x) + Math.Abs(wort.Y - y) * 2;
+            var score = Rang(wort, i, seite, x, y);
             if (score < bestScore)
             {
                 bestScore = score;
@@ -137,6 +132,17 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Lower is better: lesefolge when no page is given, otherwise the distance to the point with Y
+    /// counted twice and 100000 added for a word on another page.
+    /// </summary>
+    private static double Rang(
+        TextWort wort, double lesefolge, int seite, double x, double y)
+        => seite <= 0
+            ? lesefolge
+            : (wort.Seite == seite ? 0d : 100000d) +
+                Math.Abs(wort.X - x) + Math.Abs(wort.Y - y) * 2;
 
     /// <summary>
     /// Not symmetric: tests whether the center of b lies inside a on the same page.
